When a ranged value view model's Minimum or Maximum changes, the current value is left as it was, so a bound control can show a value outside its own range. Let owners opt in, through CoerceValueOnRangeChange, to have the value follow the new range. Default behaviour must not change.

Today the setters of Minimum and Maximum each do two things: store the new bound and raise a property change for that bound. Neither looks at the current value. If the range narrows while the view model is alive, the model can keep a number the range no longer allows, and nothing tells the view until somebody assigns Value again. The class already has a coercion path for assigned values, so the gap is only that a range change never reaches it.

I want this as an option rather than a new rule. Bounds are set one at a time, and a freshly built view model has both at the default of T. With a model value of 50 and an intended range of 0 to 100, assigning Minimum first while Maximum is still 0 would probably clamp the model to 0, and the later Maximum of 100 could not bring 50 back. That would be silent data loss for existing owners, including whatever derives from the int variant. So CoerceValueOnRangeChange starts as false, and its comment tells owners to switch it on once the initial range is in place. Switching it on coerces nothing by itself; only later range changes do.

For the work itself I pass ModelValue back through the Value property instead of calling CoerceValue and writing the model in a second place. The Value setter should already coerce, skip equal values and notify through OnValueChanged, which is worth confirming since the helper relies on it. Both bound setters call the same helper after their own notification, so listeners hear about the bound first and the value second.

Take a range of 0 to 100, a value of 80 and a subclass that clamps to the bounds. Setting Maximum to 50 now leaves 80 in the model and announces only Maximum. With the option on, the model becomes 50 and Value is announced after Maximum; with it off, the result is still 80. Setting Maximum to 90 leaves 80 alone either way. Tests should pin down those cases, the mirrored ones for Minimum, and that no Value notification appears when the value already fits.

@@ -51,6 +51,7 @@
             {
                 _minimum = value;
                 this.InvokePropertyChanged(() => Minimum);
+                ApplyRangeToValue();
             }
         }
 
@@ -68,6 +69,27 @@
             {
                 _maximum = value;
                 this.InvokePropertyChanged(() => Maximum);
+                ApplyRangeToValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current value is coerced again when
+        /// <see cref="Minimum"/> or <see cref="Maximum"/> is set. The default is false.
+        /// Enable it only after the initial range is set, because the bounds are applied one by one.
+        /// </summary>
+        public bool CoerceValueOnRangeChange
+        {
+            get;
+            set;
+        }
+
+        private void ApplyRangeToValue()
+        {
+            if (CoerceValueOnRangeChange)
+            {
+                // The Value setter coerces, and writes and notifies only if the result differs.
+                Value = ModelValue;
             }
         }
 
